The two kinds of push the calling service handles, queue and info, each repeat the same work in slightly different form. Both raise the request event with their own copy of the argument list, and the queue push looks its queue up twice and spells out the clearing of items in two branches. The constructor also gives the address a value it immediately replaces and clears a dictionary it has just created. Please tidy this so each step is stated once and message routing reads as plain routing. Responses, event arguments and error behaviour must stay exactly as they are.

The service receives a request body, picks a branch by its service id, and does one of two real things: a queue push, which goes to OnPushQueueHandle, or an info push, which is written inline in the switch. Both end by invoking OnRequesedEvent with the service id, the request, this.Port, request.QueueId and the queue. Only the first and last arguments are particular to the branch; the middle three are the same expression typed twice. If the argument list ever changes, both places have to be found and kept in step.

The asymmetry makes the switch harder to read than it should be. One case is a single call, the other holds a lookup, a two-line explanation and the event call, and around them sit a TEST case and a default that do nothing but break. I want the switch to say only which handler takes which service id, so the info push gets its own handler beside the existing one, and the explanation about unknown queue ids moves with it as that handler's summary.

Dropping the TEST case and the default is safe because a C# switch with no matching label simply falls past the end, which is what both of them do now. It does lose a small piece of documentation, since a reader could wonder whether TEST was forgotten. I put a short comment above the switch saying that ids without a case, TEST included, need no work. The serviceId local then has a single use, so the cast can go straight into the switch expression.

In OnPushQueueHandle the lookup is done as ContainsKey followed by the indexer. The info push already uses TryGetValue with an inline out variable, so the same form fits here and does the job in one step. The exception is still thrown when the key is absent, with the same 404 and the same text. An entry that is present gives the same queue object through either route.

The item replacement is the other awkward part. Both branches begin by clearing queue.Items, and only the second goes on to AddRange. The condition tests for null and for emptiness, but adding an empty list adds nothing, so only the null test matters. Clearing first and then adding when request.Items is not null covers all three situations. That was the only LINQ call in the code, so the System.Linq import has no purpose afterwards and goes too.

Take a queue holding two items and a queue push whose Items is an empty list. Today the Any test sends it to the first branch, Clear runs, and the queue ends with zero items. With the new lines Clear runs, the null test passes, AddRange is given nothing, and the queue again ends with zero items. With Items null, AddRange is skipped and the count is also zero. With three items, both versions clear the two old ones and hold the three new ones in order.

For an info push naming queue 9 when only queue 1 is configured, TryGetValue today leaves queue null and the event is raised with PUSH_INFO, the request, the port, 9 and null. The new handler makes the same lookup, ignores its result in the same way, and passes null on to the shared notifier, which supplies the port and 9 itself. A queue push to queue 9 must still throw instead. That difference is why I do not fold the two lookups into one common helper: it would need a switch for whether absence is an error, and that is more to read than the two short lookups.

I also considered moving the whole body of the receive callback into a separate method. It would flatten the nesting, but it would shift a good deal of code that has no duplication in it, and would make it harder to confirm that nothing has changed. Keeping the callback where it is and thinning only the switch gets most of the benefit. The new methods are private, so the public surface of the class is untouched.

The constructor has the same flaw on a smaller scale. It sets Ip to a wildcard address and three lines later overwrites it with the ip argument, so the first value can never be seen once construction finishes, even when the argument is null. It also calls Clear on a dictionary created a few lines before. One assignment each for Name, Ip, Port and Queues is enough, and the loop that fills the dictionary is unaffected.

Tests should pin what must not move. A queue push with null, empty and filled Items should leave the expected contents, and the event should see the new CallItem, since that assignment still comes before the notification. Both push kinds should deliver the right service id, port and queue id, with a null queue for an unknown id on an info push and the exception on a queue push. A TEST request should raise no event at all.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using RenneZa.Calling.Core.Model;
@@ -36,12 +35,10 @@
         /// </summary>
         public CallingService(string name,string ip,int port,List<CallingQueue> queues)
         {
-            Ip = "0.0.0.0";
-            Queues = new Dictionary<int, CallingQueue>();
             this.Name = name;
             this.Ip = ip;
             this.Port = port;
-            this.Queues.Clear();
+            this.Queues = new Dictionary<int, CallingQueue>();
             foreach (var queue in queues)
             {
                 this.Queues[queue.QueueId] = new CallingQueue() {QueueId = queue.QueueId};
@@ -67,13 +64,9 @@
                     try
                     {
                         CallingRequestBody request = JsonConvert.DeserializeObject<CallingRequestBody>(req);
-                        var serviceId = (CallingServices) request.ServiceId;
-                        switch (serviceId)
+                        // Service ids without a case, TEST included, need no work.
+                        switch ((CallingServices) request.ServiceId)
                         {
-                            case CallingServices.TEST:
-                            {
-                                break;
-                            }
                             case CallingServices.PUSH_QUEUE:
                             {
                                 resp.Data = OnPushQueueHandle(request);
@@ -81,14 +74,9 @@
                             }
                             case CallingServices.PUSH_INFO:
                             {
-                                // An unknown QueueId is not an error here; the handler then
-                                // receives a null queue.
-                                Queues.TryGetValue(request.QueueId, out CallingQueue queue);
-                                OnRequesedEvent?.Invoke(CallingServices.PUSH_INFO, request, this.Port, request.QueueId, queue);
+                                OnPushInfoHandle(request);
                                 break;
                             }
-                            default:
-                                break;
                         }
 
 
@@ -122,23 +110,37 @@
         /// </summary>
         private string OnPushQueueHandle(CallingRequestBody request)
         {
-            if (!Queues.ContainsKey(request.QueueId))
+            if (!Queues.TryGetValue(request.QueueId, out CallingQueue queue))
             {
                throw new CallingServiceException(404,"不存在队列号"+request.QueueId);
             }
-            CallingQueue queue = Queues[request.QueueId];
-            if (request.Items ==null || !request.Items.Any())
+            queue.Items.Clear();
+            if (request.Items != null)
             {
-                queue.Items.Clear();
-            }
-            else
-            {
-                queue.Items.Clear();
-                queue.Items.AddRange(request.Items);   
+                queue.Items.AddRange(request.Items);
             }
             queue.CallItem = request.CallItem;
-            OnRequesedEvent?.Invoke(CallingServices.PUSH_QUEUE,request, this.Port, request.QueueId, queue);
+            NotifyRequest(CallingServices.PUSH_QUEUE, request, queue);
             return "OK";
+        }
+
+        /// <summary>
+        /// Reports an info push. An unknown queue id is not an error here; the event then carries
+        /// a null queue.
+        /// </summary>
+        private void OnPushInfoHandle(CallingRequestBody request)
+        {
+            Queues.TryGetValue(request.QueueId, out CallingQueue queue);
+            NotifyRequest(CallingServices.PUSH_INFO, request, queue);
+        }
+
+        /// <summary>
+        /// Raises OnRequesedEvent with this service's port and the queue id named by the request.
+        /// The queue may be null.
+        /// </summary>
+        private void NotifyRequest(CallingServices serviceId, CallingRequestBody request, CallingQueue queue)
+        {
+            OnRequesedEvent?.Invoke(serviceId, request, this.Port, request.QueueId, queue);
         }
     }
 }
